When one task leaves the execution tasks list, the rows below it are moved even though their order has not changed, and the list then gets a full reset on top. Finishing the first task of a long list therefore disturbs every row to remove one. A refresh should take away only the rows whose tasks are gone and leave the others in place. A reset should remain only for when none of the shown rows survives, as when the filter switches to a different set. Row order, contents, reuse and tap behaviour must stay the same.

The refresh has a good intention: it keeps row objects, matches them to tasks by Id, and moves a row only when its index is wrong. The comment on the move says this keeps notifications to rows that actually shifted. That is only true while no task has left the list, because rows without a task are dealt with last, after the loop has finished placing everything else.

The order of those two steps is the cause. While the loop runs, a row whose task is gone still takes up an index. Every surviving row below it sits one place too far down, so the check on IndexOf finds a mismatch and the row is taken out and put back. Each move pushes the dead row one place further down, so the next survivor fails the same check.

Take rows A, B, C, D and a refresh whose sorted tasks are B, C, D. At i = 0 the row for B is at index 1, so it moves and the rows become B, A, C, D. At i = 1 the row for C is at index 2 and moves, giving B, C, A, D. At i = 2 the same happens to D, giving B, C, D, A. Only then does the trailing block see four rows against three tasks and remove A, wrapped in WithoutTracking with a Reset argument.

So three rows that never changed their relative order each go through a move, and the collection is probably told to reset at the end as well, since that is what the argument to WithoutTracking suggests. For a user who has just finished the top task, the sensible outcome is a single removal at index 0. Everything else is noise the view has to absorb, and a reset can plausibly cost it scroll position or animation, though that depends on how the view reacts.

The fix I want is to remove stale rows before placing the rest. With A gone first, the rows are B, C, D when the loop starts, each index check passes, and nothing moves. The loop itself needs no new algorithm. After the removal every remaining row has a task, and each task's row is found or created and put at its index, so the collection ends up holding exactly the sorted tasks and the trailing block has nothing left to do.

The old block could rely on position, because after the loop everything past tasks.Count was stale. Before the loop that shortcut is not available, so staleness has to be decided by Id: a row is stale when no task in the list has its Task.Id. I write this as a nested Any rather than a set of ids. It is quadratic, but so is the SingleOrDefault lookup the loop already makes for every task, so it does not change the character of the cost, and the comparison stays the same one the loop uses.

The next question is what to do with the reset. Keeping it for every removal would avoid the pointless moves but still redraw the list for one finished task, which is half of the complaint. Dropping it altogether would make a filter switch announce each old row's departure separately. I settle on a simple rule: if every row is stale, clear them together under the existing WithoutTracking call; otherwise remove them one at a time. Individual removals are nothing new for subscribers, because a move already begins with a plain Remove outside any suppression.

The filter switch deserves a check with values. Suppose the rows are A and B and the new tasks are X, Y, Z. Today the three new rows are inserted at 0, 1 and 2 in front of the old ones, giving X, Y, Z, A, B, and then the last two go under the reset. With the new order both rows are stale, and two out of two means the batch path, so the list is emptied first and X, Y, Z are inserted into an empty collection. The reset now comes before the insertions instead of after them. That is a visible difference in the sequence, but inserting into an empty collection is what the very first fill does anyway.

An empty collection needs care, since zero stale rows equals zero rows and would satisfy the "all stale" comparison. I return early when there is nothing stale, so a first fill or an unchanged refresh raises no reset. If the task list itself is empty, every row is stale and they all go in one batch, which matches today's outcome of an empty list after a reset.

Some cases stay as they are on purpose. A task whose deadline changes so that it drops from first to last still makes the rows that were below it move up one by one, because the loop places rows from the top. Avoiding that needs a smarter choice of which row to move, and it is a separate matter from tasks leaving the list. The exception from SingleOrDefault when two rows share an Id also stays, since the lookup is untouched.

While reworking the loop I also want it to read as placement only. Both branches carry the same query for the employees bound to a scheduled task's template, the same exclusion of the assignee and the same resolution to names. One copy feeds a new row and the other an update, and a rule changed in only one of them would make a row's names depend on whether it had been on screen before. I move that into one method used by both branches, and row creation into another, with the conditions and arguments unchanged.

I considered loading all bindings once per refresh while at it, but that changes how the entity service is queried and has nothing to do with moving rows. The names are still worked out per scheduled task, for the same tasks as before. A task that is neither an ExecutionTask nor a ScheduledTask still ends up as a null scheduled task at creation, and the comment saying so moves along with that code.

Nothing public changes. The main menu opens this view model as a page and the Android fragment is typed on it, and both keep the members they use. What a subscriber to the collection will notice is fewer notifications, an ordinary removal where a reset used to arrive, and the earlier reset on a full change of content. A view that handles only resets and ignores single removals would already be wrong today, but the Android binding is still worth a look on a device.

Tests should record the collection's notifications around a refresh. Going from A, B, C, D to B, C, D should give exactly one removal, no insertion and no reset, with the same three row objects left in order. Going from A, B, C to B, D should remove A and C and insert D at index 1, leaving B's row in place. Going from A, B to X, Y, Z should give one reset followed by three insertions. A refresh with unchanged tasks should give nothing at all, and a scheduled task with bindings for A, B, C and assignee B should list A and C whether its row is new or updated.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps current a list of the current user's execution tasks and scheduled tasks, and
- * handles its commands. UpdateViewModel merges both task kinds into one sorted list, then updates
+ * handles its commands. UpdateViewModel merges both task kinds into one sorted list, drops the rows
+ * whose task has left that list so the other rows can keep their places, and then updates the rest of
  * the bound row collection in place rather than rebuilding it. It runs on Start, whenever either
  * entity type changes, and when the filter changes. Tapping a row opens the right editor or audit
  * screen, or shows an alert explaining why the task cannot be opened.
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Rows bound to the view. UpdateViewModel reuses row objects across refreshes, matched by
-		/// task Id, so existing rows are updated and moved rather than recreated.
+		/// task Id, so existing rows are updated and moved rather than recreated. Rows without a
+		/// task are removed before the others are placed.
 		/// </summary>
 		private readonly TrackedCollection<IExecutionScheduledTaskRowModel> _executionTasks = new TrackedCollection<IExecutionScheduledTaskRowModel>();
 
@@ -128,6 +130,9 @@
 			{
 				tasks.Reverse();
 			}
+			// Stale rows go first. Left in place, each of them would push the rows below it off
+			// their index and make the loop move rows whose order has not changed.
+			this.RemoveStaleRows(tasks);
 			// Reconciles rows against the sorted tasks. After step i, the row for tasks[i] sits at
 			// index i, whether it was newly inserted, or updated and moved. SingleOrDefault throws
 			// if two rows ever share a task Id.
@@ -138,31 +143,7 @@
 				IExecutionScheduledTaskRowModel row = this._executionTasks.SingleOrDefault((IExecutionScheduledTaskRowModel t) => t.Task.Id == task.Id);
 				if (row == null)
 				{
-					// A task that is not an ExecutionTask is treated as a ScheduledTask. Any other
-					// ITaskWithDeadline would make scheduledTask null here.
-					ExecutionTask executionTask = task as ExecutionTask;
-					if (executionTask != null)
-					{
-						this._executionTasks.Insert(i, new ExecutionTaskRowModel(this._entityService, executionTask, now, this.ShowExecutionTaskEdit));
-					}
-					else
-					{
-						ScheduledTask scheduledTask = task as ScheduledTask;
-						// Employees bound to the task's template through non-deleted bindings,
-						// resolved to names for the row.
-						IEnumerable<Guid> employeeIds = this._entityService.GetAll<ScheduledTaskToEmployeeBinding>(b => b.ScheduledTaskTemplateId == scheduledTask.TemplateId && !b.Deleted).Select(b => b.EmployeeId);
-						// The assignee is dropped from the name list. With bindings for employees
-						// A, B and C and assignee B, the row gets only the names of A and C.
-						if (scheduledTask.AssigneeId != null)
-						{
-							employeeIds = from id in employeeIds
-							where id != scheduledTask.AssigneeId.Value
-							select id;
-						}
-						List<string> employeeNames = (from id in employeeIds
-						select this._entityService.Get<Employee>(id).Name).ToList();
-						this._executionTasks.Insert(i, new ScheduledTaskRowModel(this._entityService, scheduledTask, utcNow, this.ShowExecutionTaskEdit, employeeNames));
-					}
+					this._executionTasks.Insert(i, this.CreateRow(task, now, utcNow));
 				}
 				else
 				{
@@ -180,20 +161,11 @@
 						if (scheduledTaskRow != null)
 						{
 							ScheduledTask scheduledTask = task as ScheduledTask;
-							IEnumerable<Guid> employeeIds = this._entityService.GetAll<ScheduledTaskToEmployeeBinding>(b => b.ScheduledTaskTemplateId == scheduledTask.TemplateId && !b.Deleted).Select(b => b.EmployeeId);
-							if (scheduledTask.AssigneeId != null)
-							{
-								employeeIds = from id in employeeIds
-								where id != scheduledTask.AssigneeId.Value
-								select id;
-							}
-							List<string> employeeNames = (from id in employeeIds
-							select this._entityService.Get<Employee>(id).Name).ToList();
-							scheduledTaskRow.Update(scheduledTask, utcNow, employeeNames);
+							scheduledTaskRow.Update(scheduledTask, utcNow, this.GetOtherEmployeeNames(scheduledTask));
 						}
 					}
-					// Moving only when the index differs keeps collection notifications to rows
-					// that actually shifted.
+					// Moving only when the index differs leaves a row alone when tasks above it
+					// have merely gone, since their rows were removed before the loop.
 					if (this._executionTasks.IndexOf(row) != i)
 					{
 						this._executionTasks.Remove(row);
@@ -202,21 +174,74 @@
 				}
 				i++;
 			}
-			// Every kept task now sits at indexes 0..tasks.Count-1, so anything beyond that index
-			// is a task that dropped out of the filter. With 5 rows and 3 tasks, the last 2 rows
-			// are removed.
-			if (this._executionTasks.Count > tasks.Count)
-			{
-				// The rows to drop are copied with ToList before removal, because removing while
-				// enumerating the Skip query would invalidate it.
+		}
+
+		/// <summary>
+		/// Removes the rows whose task is not among the given tasks. When some rows survive, each
+		/// stale row is removed on its own, so the view can keep the others as they are. When none
+		/// survives, as after most filter changes, all rows go together under a single Reset.
+		/// </summary>
+		private void RemoveStaleRows(List<ITaskWithDeadline> tasks)
+		{
+			// The rows to drop are copied with ToList before removal, because removing while
+			// enumerating the Where query would invalidate it.
+			List<IExecutionScheduledTaskRowModel> staleRows = this._executionTasks.Where(row => !tasks.Any(task => task.Id == row.Task.Id)).ToList();
+			if (staleRows.Count == 0)
+			{
+				return;
+			}
+			if (staleRows.Count == this._executionTasks.Count)
+			{
 				using (this._executionTasks.WithoutTracking(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), false))
 				{
-					foreach (IExecutionScheduledTaskRowModel item in this._executionTasks.Skip(tasks.Count).ToList())
-					{
-						this._executionTasks.Remove(item);
-					}
-				}
-			}
+					foreach (IExecutionScheduledTaskRowModel staleRow in staleRows)
+					{
+						this._executionTasks.Remove(staleRow);
+					}
+				}
+			}
+			else
+			{
+				foreach (IExecutionScheduledTaskRowModel staleRow in staleRows)
+				{
+					this._executionTasks.Remove(staleRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for a task that has none yet. Execution rows get the local time,
+		/// scheduled rows the UTC time.
+		/// </summary>
+		private IExecutionScheduledTaskRowModel CreateRow(ITaskWithDeadline task, DateTime now, DateTime utcNow)
+		{
+			ExecutionTask executionTask = task as ExecutionTask;
+			if (executionTask != null)
+			{
+				return new ExecutionTaskRowModel(this._entityService, executionTask, now, this.ShowExecutionTaskEdit);
+			}
+			// A task that is not an ExecutionTask is treated as a ScheduledTask. Any other
+			// ITaskWithDeadline would make scheduledTask null here.
+			ScheduledTask scheduledTask = task as ScheduledTask;
+			return new ScheduledTaskRowModel(this._entityService, scheduledTask, utcNow, this.ShowExecutionTaskEdit, this.GetOtherEmployeeNames(scheduledTask));
+		}
+
+		/// <summary>
+		/// Names of the employees bound to the task's template through non-deleted bindings,
+		/// without the assignee. With bindings for employees A, B and C and assignee B, the result
+		/// holds only the names of A and C.
+		/// </summary>
+		private List<string> GetOtherEmployeeNames(ScheduledTask scheduledTask)
+		{
+			IEnumerable<Guid> employeeIds = this._entityService.GetAll<ScheduledTaskToEmployeeBinding>(b => b.ScheduledTaskTemplateId == scheduledTask.TemplateId && !b.Deleted).Select(b => b.EmployeeId);
+			if (scheduledTask.AssigneeId != null)
+			{
+				employeeIds = from id in employeeIds
+				where id != scheduledTask.AssigneeId.Value
+				select id;
+			}
+			return (from id in employeeIds
+			select this._entityService.Get<Employee>(id).Name).ToList();
 		}
 
 		private void ShowFilterSelector()
